The rights helpers for projects only answer for edit, view and alarm settings. Delete and the two specialised view permissions have shared items but no check, and nothing reports the full set of permissions someone holds on a project, so callers must query the rights table item by item. Let callers check any of the six project permissions by its enum value, and get all granted ones for a project in the established order. A value with no shared item should fail with a clear argument error. Existing checks, shared items and the prototype list must behave as they do today.

The static helpers on this class cover half of what the class defines. The static constructor builds six shared items, for View, Edit, Delete, ViewInGenericTextView, ViewInChartView and AlarmSettings, yet only three checks exist: EditProjectDataRightsCheck, ViewProjectRightsCheck and AlarmSettingsRightsCheck. Someone who needs to know whether a project may be deleted has to fetch DeleteProjectItem and call PermissionGranted on the table directly, which is exactly the detail the helpers are there to hide.

The second gap is the overview. A screen that enables and disables several project actions wants one answer: which permissions are granted here. Today that takes one call per permission, with the caller holding its own list of the six values. Such a list drifts the moment a permission is added in this class and nobody remembers the other place.

The cause is that nothing in the class connects a ProjectPermission value to its shared item. Each helper names its static field by hand, and the constructor fills six fields and then, separately, adds six clones to AllAvailablePermissionItemPrototypes. The knowledge of which permissions exist is therefore written out twice in the constructor, and the only form of it that code can walk is the list of prototype clones.

The obvious small step is three more named helpers in the style of the existing ones. I decide against it: it closes the gap for Delete and the two view kinds but still leaves no overview, and it needs another method for every future permission. A check that takes the enum value covers all six at once, and the three named helpers become thin calls into it, so there is a single route to PermissionGranted for a single permission.

Another candidate is to walk AllAvailablePermissionItemPrototypes, which already has the right members in the right order. I don't like leaning on it. Its elements are typed PermissionItem, so I would have to cast each one to reach the enum value, and it holds clones meant as prototypes for others to use. If some code ever changed that list, the rights answers would change with it. A private list of the shared items themselves, called SharedItems, avoids both problems.

I also consider building a fresh item from the enum value for every check. It would work for any value, including one this class has no shared item for, and that is the trouble: the table would be asked about a permission that nobody has registered and would probably just say no. A silent false is hard to tell from a real denial. Looking up the shared item and throwing when there is none makes the mistake plain.

So the constructor goes through one private method, CreateSharedItem, which builds the item with Allow false, puts it in SharedItems, adds its clone to the prototypes and returns it for the static field. The fields are readonly, so the assignments themselves have to stay in the static constructor; only the bookkeeping moves. Both lists must exist before the first call, so creating them comes first. A seventh permission then needs its field and one line in the constructor, and it is at once checkable, listed and offered as a prototype.

Order deserves care. The present constructor adds the clones as View, Edit, Delete, ViewInGenericTextView, ViewInChartView, AlarmSettings, and something that shows the prototypes may depend on that. The calls to CreateSharedItem run in the same sequence, so the prototype list comes out identical, and the list of granted permissions follows the same sequence. I use an ordered list rather than a dictionary for this reason: it gives a defined order for the overview, and a linear search through six entries costs nothing worth measuring.

Take a table that grants View and Delete on a project and nothing else. Under the present lines ViewProjectRightsCheck gives true, while EditProjectDataRightsCheck and AlarmSettingsRightsCheck give false, and no helper can tell the caller about Delete. Under the new lines those three answers are the same, ProjectRightsCheck with ProjectPermission.Delete gives true, and GetGrantedProjectPermissions returns a list with View followed by Delete. If the table grants nothing, the result is an empty list, not null.

Now take a value outside the six, say 99 cast to ProjectPermission, assuming the enum has no such member. No present helper accepts a value, so there is nothing to compare with; the new check throws an ArgumentException whose text contains "No shared item for ProjectPermission '99'." and whose parameter name is projectPermission. If the enum has a member beyond the six, it gets the same error until a shared item is created for it. Whether there is one still has to be checked against the enum, but either way the failure is explicit. Two values combined into one would fail the same way, which is right, since the question is about one permission.

Existing callers of the three named helpers should notice nothing. Signatures stay, and the item handed to PermissionGranted is the very instance held in the static field, because CreateSharedItem stores and returns the same object. A null table still ends in a NullReferenceException, since the item lookup succeeds for Edit, View and AlarmSettings and the table is used right after. In the new check an unknown value is rejected before the table is touched, so with both wrong the argument error wins, and I say so in its comment.

The overview asks the table about each item separately and draws no conclusions between them. If chart viewing is granted but View is not, the list has ViewInChartView without View. Whether one should imply the other is a policy matter for the table or the caller, and mixing it in here would make the overview disagree with the single check. Each call also builds a new list, so a caller can sort or trim the result without affecting anyone else.

The comments need to follow. The description at the top of the file says the helpers ask about edit, view or alarm settings, which becomes too narrow, so it now speaks of one permission or of which ones are granted. The remark about Allow being false and the null table belongs with the general check, where PermissionGranted is now called. The note on prototype order moves to the calls that determine it.

Tests should pin down a few things. For each of the six values, the general check agrees with asking the table directly with the matching static item. The three named helpers agree with the general check. The overview for a mixed table returns exactly the granted values in the order View, Edit, Delete, ViewInGenericTextView, ViewInChartView, AlarmSettings, and an empty list when nothing is granted. An unregistered value raises ArgumentException. Finally, the prototype list still has six entries in that order, none of them the same instance as its shared item, so that the constructor rewrite is covered as well.

@@ -1,8 +1,8 @@
 /*
  * Defines project permissions as PermissionItem subclasses keyed by a ProjectPermission value,
  * whose enum name is the item Name. Items are built, cloned, compared and read the same way as the
- * data point items. The static helpers ask a GenericEffectiveRightsTable whether edit, view or
- * alarm-settings permission is granted on a project, each by passing the matching shared item. A
+ * data point items. The static helpers ask a GenericEffectiveRightsTable whether one permission
+ * is granted on a project, or which of them are, by passing the matching shared items. A
  * name that does not parse to the enum throws, both on construction by name and on reading.
  */
 using System;
@@ -24,6 +24,12 @@
 		public static readonly ProjectPermissionItem AlarmSettingsProjectItem;
 
 		/// <summary>
+		/// The shared items above in the order of their creation, the same instances as in the
+		/// public fields. Only CreateSharedItem adds to it.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<ProjectPermissionItem> SharedItems;
+
+		/// <summary>
 		/// Left at the enum default by the parameterless constructor, with an empty Name, until
 		/// ReadFrom sets it.
 		/// </summary>
@@ -32,45 +38,77 @@
 
 		/// <summary>
 		/// The shared item passed here is built with Allow false, and how the table uses it is up
-		/// to PermissionGranted; a null table throws NullReferenceException.
-		/// </summary>
+		/// to PermissionGranted; a null table throws NullReferenceException. A value without a
+		/// shared item throws ArgumentException before the table is asked.
+		/// </summary>
+		public static bool ProjectRightsCheck(Project project, ProjectPermission projectPermission, GenericEffectiveRightsTable rightsTable)
+		{
+			ProjectPermissionItem sharedItem = GetSharedItem(projectPermission);
+			return rightsTable.PermissionGranted(project, sharedItem);
+		}
+
 		public static bool EditProjectDataRightsCheck(Project project, GenericEffectiveRightsTable rightsTable)
 		{
-            return rightsTable.PermissionGranted(project, EditProjectItem);
+			return ProjectRightsCheck(project, ProjectPermission.Edit, rightsTable);
 		}
 
 		public static bool ViewProjectRightsCheck(Project project, GenericEffectiveRightsTable rightsTable)
 		{
-		    return rightsTable.PermissionGranted(project, ViewProjectItem);
+			return ProjectRightsCheck(project, ProjectPermission.View, rightsTable);
 		}
 
 		public static bool AlarmSettingsRightsCheck(Project project, GenericEffectiveRightsTable rightsTable)
 		{
-		    return rightsTable.PermissionGranted(project, AlarmSettingsProjectItem);
+			return ProjectRightsCheck(project, ProjectPermission.AlarmSettings, rightsTable);
+		}
+
+		/// <summary>
+		/// Returns a new list of the permissions granted on the project, in the order of the shared
+		/// items, or an empty list. Each permission is asked on its own; none implies another.
+		/// </summary>
+		public static System.Collections.Generic.IList<ProjectPermission> GetGrantedProjectPermissions(Project project, GenericEffectiveRightsTable rightsTable)
+		{
+			System.Collections.Generic.List<ProjectPermission> grantedPermissions = new System.Collections.Generic.List<ProjectPermission>();
+			foreach (ProjectPermissionItem sharedItem in SharedItems)
+			{
+				if (rightsTable.PermissionGranted(project, sharedItem))
+				{
+					grantedPermissions.Add(sharedItem.m_ProjectPermission);
+				}
+			}
+			return grantedPermissions;
 		}
 
 		/// <summary>
 		/// The shared items are created in this static constructor, which runs before any static
-		/// member, the check helpers included, is used.
+		/// member, the check helpers included, is used. Both lists have to exist before the first
+		/// item is created.
 		/// </summary>
 		static ProjectPermissionItem()
 		{
-			ViewProjectItem = new ProjectPermissionItem(ProjectPermission.View, false);
-			EditProjectItem = new ProjectPermissionItem(ProjectPermission.Edit, false);
-			DeleteProjectItem = new ProjectPermissionItem(ProjectPermission.Delete, false);
-			ViewInGenericTextViewProjectItem = new ProjectPermissionItem(ProjectPermission.ViewInGenericTextView, false);
-			ViewInChartViewProjectItem = new ProjectPermissionItem(ProjectPermission.ViewInChartView, false);
-			AlarmSettingsProjectItem = new ProjectPermissionItem(ProjectPermission.AlarmSettings, false);
-
+			SharedItems = new System.Collections.Generic.List<ProjectPermissionItem>();
 			AllAvailablePermissionItemPrototypes = new System.Collections.Generic.List<PermissionItem>();
-			// The prototype list follows the declaration order of the shared items: View, Edit,
-			// Delete, the two view kinds, then AlarmSettings.
-			AllAvailablePermissionItemPrototypes.Add(ViewProjectItem.DeepClone());
-			AllAvailablePermissionItemPrototypes.Add(EditProjectItem.DeepClone());
-			AllAvailablePermissionItemPrototypes.Add(DeleteProjectItem.DeepClone());
-			AllAvailablePermissionItemPrototypes.Add(ViewInGenericTextViewProjectItem.DeepClone());
-			AllAvailablePermissionItemPrototypes.Add(ViewInChartViewProjectItem.DeepClone());
-			AllAvailablePermissionItemPrototypes.Add(AlarmSettingsProjectItem.DeepClone());
+
+			// The order of these calls is the order of both lists: View, Edit, Delete, the two view
+			// kinds, then AlarmSettings.
+			ViewProjectItem = CreateSharedItem(ProjectPermission.View);
+			EditProjectItem = CreateSharedItem(ProjectPermission.Edit);
+			DeleteProjectItem = CreateSharedItem(ProjectPermission.Delete);
+			ViewInGenericTextViewProjectItem = CreateSharedItem(ProjectPermission.ViewInGenericTextView);
+			ViewInChartViewProjectItem = CreateSharedItem(ProjectPermission.ViewInChartView);
+			AlarmSettingsProjectItem = CreateSharedItem(ProjectPermission.AlarmSettings);
+		}
+
+		/// <summary>
+		/// Builds a shared item with Allow false, registers it for the rights checks and adds a
+		/// clone of it to the prototypes. Meant for the static constructor only.
+		/// </summary>
+		private static ProjectPermissionItem CreateSharedItem(ProjectPermission projectPermission)
+		{
+			ProjectPermissionItem sharedItem = new ProjectPermissionItem(projectPermission, false);
+			SharedItems.Add(sharedItem);
+			AllAvailablePermissionItemPrototypes.Add(sharedItem.DeepClone());
+			return sharedItem;
 		}
 
 		public ProjectPermissionItem()
@@ -88,6 +126,19 @@
 			: base(projectPermission.ToString(), allow)
 		{
 			this.m_ProjectPermission = projectPermission;
+		}
+
+		private static ProjectPermissionItem GetSharedItem(ProjectPermission projectPermission)
+		{
+			foreach (ProjectPermissionItem sharedItem in SharedItems)
+			{
+				if (sharedItem.m_ProjectPermission == projectPermission)
+				{
+					return sharedItem;
+				}
+			}
+			// A silent "not granted" would hide that the permission was never registered here.
+			throw new ArgumentException(string.Format("No shared item for ProjectPermission '{0}'.", projectPermission), "projectPermission");
 		}
 
 		private void SetProjectPermission(string name)
